The annotation file tests leave two gaps. The round-trip test puts all seven shape kinds in one list and compares the lists as a whole. If one kind loses a field, the failure points at the list, not at the kind. The version tests never include a binding, so the claim that bindings are read only from version 2 on is never exercised. Wanted: one round-trip case per shape kind, and a case where a full file marked as older (version 1, or no version at all) drops its shapes and its bindings but keeps the image name and the background.

The round-trip test builds an `AnnotationFile` from `EveryKind`, one binding and a gradient background. It writes the file, parses it back and asserts `Assert.Equal(EveryKind, read.Shapes)`. That check is useful, but it is coarse. If the text kind lost its `Align` on the way, the failure would be a mismatch between two seven-item lists. Someone would then have to dig out which item differs. Each kind has its own props type, so each kind is a separate place where a field could go missing. A test case per kind pins the blame to that kind.

The version theory has a weaker spot. Its summary says "Bindings stay empty in every case", and the test asserts `Assert.Empty(file.Bindings)`. But none of the three inputs contains a `bindings` key, so the assertion would pass even if bindings were read at every version. The test name claims shapes and bindings are read from version 2 on. Only the shape half of that claim is tested. Nothing checks that an old file still keeps what it is supposed to keep, the base image name and the background.

For the per-kind cases I use a `MemberData` theory over indexes into `EveryKind`, not over the shapes themselves. An `AnnoShape` is probably not serializable for the test runner. If it is not, all seven rows would collapse into one test case and the gain would be lost. An index is an `int`, so each row shows up on its own, for example `index: 4` for the redaction. The data member builds a `TheoryData<int>` by adding each index in a loop. That works on any xUnit version, unlike the newer collection constructors. It reads `EveryKind.Count`, so an eighth kind added to the list gets its own case for free.

Each per-kind case writes a file with just that shape, a `{}` background and no bindings. It asserts that `Assert.Single(read.Shapes)` equals the shape. I set all four properties in the initializer, exactly as the existing round-trip test does. Some of them may be `required`, and I would rather not find that out at compile time. An empty `{}` background is known to parse, because the version inputs already use it.

For the old-version case I could hand-write JSON for a binding, but I do not want to guess the property names of a serialized `ArrowBinding`. Instead I take a file the code itself writes, a full version-2 file with every kind and the binding. I parse it into a `JsonObject` and change only the marker. One row removes `version`. The other sets it to 1. Then I parse the result with `AnnotationFile.Parse`. The layout of shapes and bindings is then exactly what the writer produces, and the only thing that varies is the marker. The key is `version`, as the existing inline inputs show.

Both the round trip and the new test need the same binding and the same gradient background. So I lift them into a static `ArrowToBox` field and a `GradientJson` constant. The binding has to sit after `Arrow` and `Box`, because static fields initialise in textual order and it reads their `Id`s. The first test then uses these in place of its locals. Its assertions stay the same: it still compares against `[binding]` and against the same parsed background node. Nothing in that test is loosened.

Take the no-version row as an example. Today nothing like it is tested. With the new case, the written JSON loses its `version` key. The parse reports `Version` 1, which the existing theory already shows for a missing version. `BaseImageFileName` is "shot.png", `Shapes` is empty, `Bindings` is empty, and the background still deep-equals the gradient with its `futureField`. The version-1 row gives the same results. For the per-kind theory, index 3 puts only the text shape with "a\nb" into a file, and it must come back equal on its own.

There are edge cases to keep in mind. The parameter for the old-version theory is `int?`, so that `InlineData(null)` can select removal. When it is not null I assign `version.Value`, so the node gets a plain integer. The background check uses `JsonNode.DeepEquals` against a fresh parse of `GradientJson`. The node handed to the writer may have been attached to the written tree, so comparing against a new one avoids any question of shared parents.

The new test depends on an older version skipping bindings as well as shapes. That is what the theory's name promises, but until now it rested only on that name. If parsing turns out to read bindings at version 1, the new test is the place where that shows up, which is the point of adding it.

The header comment describes what the tests cover, so I extend it to mention the per-kind round trips and the old-marker case. No production code changes.

@@ -2,8 +2,11 @@
  * Checks that an AnnotationFile survives a write and a read. A file with one shape of each kind,
  * one binding and a background node is turned into JSON, parsed back and compared field by field.
  * Other tests cover versions: a file with no version or version 1 reads as version 1 and yields no
- * shapes, while version 2 yields them. Malformed files, such as one with no background or with an
- * unknown shape kind, must throw a JsonException.
+ * shapes, while version 2 yields them. Each shape kind also makes a round trip on its own, so a
+ * kind that loses a field is named by its index. A full written file whose version marker is set
+ * to 1 or removed must drop its shapes and bindings but keep its image name and background.
+ * Malformed files, such as one with no background or with an unknown shape kind, must throw a
+ * JsonException.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +22,12 @@
     /// </summary>
     private static readonly AnnoShape Box = new() { X = 10, Y = 20, Rotation = 0.5, Kind = new AnnoShapeKind.Geo(new GeoProps { Geo = GeoKind.Ellipse, Fill = AnnoFillStyle.Solid, Dash = DashStyle.Dotted }) };
     private static readonly AnnoShape Arrow = new() { Opacity = 0.5, Kind = new AnnoShapeKind.Arrow(new ArrowProps { Bend = 20, ArrowheadStart = Arrowhead.Diamond, Swatch = new AnnotationSwatch(0.1, 0.2, 0.3, 0.4) }) };
+    private static readonly ArrowBinding ArrowToBox = new() { ArrowId = Arrow.Id, ToId = Box.Id, Terminal = ArrowTerminal.End, NormalizedAnchor = new Vec(0.2, 0.8), IsPrecise = true, IsExact = false };
+
+    /// <summary>
+    /// A gradient background with futureField, an extra field that must come back unchanged.
+    /// </summary>
+    private const string GradientJson = """{"kind":"gradient","colors":[{"r":1,"g":0,"b":0,"a":1}],"futureField":[1,2]}""";
 
     /// <summary>
     /// The list holds one shape for each of the seven kinds that the document's geometry switch
@@ -35,13 +44,28 @@
         new() { Kind = new AnnoShapeKind.Numbered(new NumberedProps { Value = 3 }) },
     ];
 
+    /// <summary>
+    /// One index per entry of EveryKind. Indexes rather than shapes keep each kind a test case of
+    /// its own.
+    /// </summary>
+    public static TheoryData<int> KindIndexes
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            foreach (var index in Enumerable.Range(0, EveryKind.Count))
+                data.Add(index);
+            return data;
+        }
+    }
+
     [Fact]
     public void A_file_keeps_every_shape_kind_the_bindings_and_the_background_as_it_was()
     {
         // The background carries futureField, an extra field. DeepEquals below checks that this
         // field comes back unchanged in the raw node.
-        var background = JsonNode.Parse("""{"kind":"gradient","colors":[{"r":1,"g":0,"b":0,"a":1}],"futureField":[1,2]}""");
-        var binding = new ArrowBinding { ArrowId = Arrow.Id, ToId = Box.Id, Terminal = ArrowTerminal.End, NormalizedAnchor = new Vec(0.2, 0.8), IsPrecise = true, IsExact = false };
+        var background = JsonNode.Parse(GradientJson);
+        var binding = ArrowToBox;
         var file = new AnnotationFile { BaseImageFileName = "shot.png", Background = background, Shapes = EveryKind, Bindings = [binding] };
 
         var read = AnnotationFile.Parse(file.ToJson());
@@ -54,6 +78,23 @@
         // The gradient's single colour {r 1, g 0, b 0, a 1} equals Swatches.Red (1, 0.23, 0.19)
         // with G and B set to 0. Its A is the default of 1.
         Assert.Equal((BackgroundKind.Gradient, Swatches.Red with { G = 0, B = 0 }), (carried.Kind, carried.Colors.Single()));
+    }
+
+    /// <summary>
+    /// Each kind alone in a file, so a kind that loses a field on the way is named by its index
+    /// rather than hidden in a comparison of the whole list.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(KindIndexes))]
+    public void Each_shape_kind_comes_back_unchanged_on_its_own(int index)
+    {
+        var shape = EveryKind[index];
+        var file = new AnnotationFile { BaseImageFileName = "shot.png", Background = JsonNode.Parse("{}"), Shapes = [shape], Bindings = [] };
+
+        var read = AnnotationFile.Parse(file.ToJson());
+
+        Assert.Equal(shape, Assert.Single(read.Shapes));
+        Assert.Empty(read.Bindings);
     }
 
     /// <summary>
@@ -78,6 +119,31 @@
     }
 
     /// <summary>
+    /// A full file as written, with every kind and a binding, whose version marker is then
+    /// removed (null) or set to 1. Shapes and bindings are both dropped; the image name and the
+    /// background stay.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    public void An_older_version_marker_drops_the_shapes_and_the_bindings_but_keeps_the_rest(int? version)
+    {
+        var written = new AnnotationFile { BaseImageFileName = "shot.png", Background = JsonNode.Parse(GradientJson), Shapes = EveryKind, Bindings = [ArrowToBox] };
+        var json = JsonNode.Parse(written.ToJson())!.AsObject();
+        if (version is null)
+            json.Remove("version");
+        else
+            json["version"] = version.Value;
+
+        var read = AnnotationFile.Parse(json.ToJsonString());
+
+        Assert.Equal((1, "shot.png"), (read.Version, read.BaseImageFileName));
+        Assert.Empty(read.Shapes);
+        Assert.Empty(read.Bindings);
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(GradientJson), read.Background));
+    }
+
+    /// <summary>
     /// Refused inputs: an array root, a missing background, a null background, the unknown kind
     /// "star", two kinds in one object, a kind without its _0 payload, and an empty kind.
     /// </summary>
